When the page reports an error instead of a token, the pipe client learns only the kind of error and gets empty token fields. Nothing says why sign-in or refresh failed. Let the page optionally include errorCode and errorMessage in its message, and pass both on to the client under the same names. Replies to messages without them must stay exactly as they are.

TokenResponse is built from a kind and a TokenMessage, and its constructor copies three things: the access token, the patient ticket and the SFM URL. Its own comment says the kind may be the page's error kind, so the same type also serves as the failure reply. In that case the token fields are normally empty, and the client is left with a command name and no explanation. TokenMessage has no member for a reason either, so anything the page might add on that subject is dropped during deserialization, before the constructor ever runs.

Both ends therefore need the same two optional values. I add ErrorCode and ErrorMessage to TokenMessage, read from errorCode and errorMessage, and matching properties on TokenResponse that the constructor fills. A separate error response class would be cleaner on paper, but the callers that build replies already go through this constructor, and a new type would do nothing until they changed. Extending the mapping makes the values flow through with the constructor signature untouched. I keep a code and a text apart because a client may want to branch on the former and show or record the latter.

The main risk is the shape of existing replies. A plain JsonProperty would write the new names with null on every refresh, which is a needless change for a client that reads strictly. Setting NullValueHandling.Ignore on just these two response properties leaves them out when the page sends nothing. I do not put that setting on the existing properties, since a client may rely on seeing them as null. The new properties go after sfmUrl, so the order of the present fields holds as well.

Take a page message with kind loginFailed, errorCode E12 and errorMessage "Session expired", and no token. Today, with loginFailed passed as the kind, the reply has command loginFailed, null for code, patientTicket and sfmUrl, and no trace of the other two values. With the new members it has those same four fields followed by errorCode E12 and errorMessage "Session expired". A refresh message carrying only accessToken abc gives command refresh, code abc and two nulls both before and after, with neither error name present.

The constructor copies the values whatever the kind is, because it has no list of which kinds count as errors and should not guess one. An empty string from the page is not null, so it is passed on as an empty string. A test should pin down three things: both values arrive under their names, one sent alone appears without the other, and a message with neither produces a reply in which the names are absent rather than null. The page itself still has to send the fields, which probably needs its own change; until then clients see no difference.

@@ -84,6 +84,7 @@
         /// <summary>
         /// Renames page fields for the client: accessToken becomes code and patientTicketID becomes
         /// patientTicket. The kind is passed separately as login, refresh or the page's error kind.
+        /// The optional errorCode and errorMessage keep their names and are copied for every kind.
         /// </summary>
         public TokenResponse(string kind, TokenMessage message)
         {
@@ -91,6 +92,8 @@
             Code = message.AccessToken;
             PatientTicket = message.PatientTicketId;
             SfmUrl = message.SfmUrl;
+            ErrorCode = message.ErrorCode;
+            ErrorMessage = message.ErrorMessage;
         }
 
         [JsonProperty("command")]
@@ -104,12 +107,36 @@
 
         [JsonProperty("sfmUrl")]
         public string SfmUrl { get; set; }
+
+        /// <summary>
+        /// Left out of the JSON when the page gave no error code, so other replies keep their shape.
+        /// </summary>
+        [JsonProperty("errorCode", NullValueHandling = NullValueHandling.Ignore)]
+        public string ErrorCode { get; set; }
+
+        /// <summary>
+        /// Left out of the JSON when the page gave no error text, independently of the error code.
+        /// </summary>
+        [JsonProperty("errorMessage", NullValueHandling = NullValueHandling.Ignore)]
+        public string ErrorMessage { get; set; }
     }
 
     public class TokenMessage
     {
         [JsonProperty("kind")]
         public string Kind { get; set; }
+
+        /// <summary>
+        /// Optional short code for why the page could not deliver a token. Null when not sent.
+        /// </summary>
+        [JsonProperty("errorCode")]
+        public string ErrorCode { get; set; }
+
+        /// <summary>
+        /// Optional readable text for the same failure. Null when not sent.
+        /// </summary>
+        [JsonProperty("errorMessage")]
+        public string ErrorMessage { get; set; }
 
         [JsonProperty("accessToken")]
         public string AccessToken { get; set; }
